When the plant picker opens for a farm slot, the cells follow the order in which the group's plants are collected, so plants the player can use sit scattered among locked ones. In a larger group the player has to hunt for something to plant. Show the unlocked plants first, then the locked ones, then any empty cells. Within each of the two parts the plants should keep their present relative order. The six-cell minimum and the rule that a group with nothing unlocked gets its first plant unlocked must stay as they are.

The window exists so that the player can choose a plant for one slot, yet the way it fills the grid ignores whether a plant can be chosen. The creation loop runs from 0 to Mathf.Max(6, plants.Count) and gives cell i the plant at plants[i], or null once the list is exhausted. Nothing between gathering the list and that loop changes its order. The position of a cell is therefore simply the position of the plant in the list.

The code does already look at Unlocked, but only to answer a yes or no question. The scan sets a flag at the first unlocked plant, logs its index and breaks. If the flag is still false afterwards, plants[0] is force-unlocked. So the window knows the property that matters to the player and uses it solely to guarantee that at least one cell can be picked, never to decide where that cell goes.

Take a group of five plants A, B, C, D and E, in that order, where only B and D are unlocked. The scan logs index 1 and stops, no unlock is forced, and the loop creates A, B, C, D, E and one null cell. The first cell is locked and the two useful ones are separated by another locked one. With the new ordering the cells are B, D, A, C, E and null. There are still six of them and the same five plants, but the choices come first.

The second case is a group where nothing is unlocked, say P, Q and R. Today the scan finds nothing, P is force-unlocked, and the cells are P, Q, R and three nulls. That has to come out identical. With the new lines P is still the plant that gets unlocked, because EnsurePickable works on the list as it was gathered. PickableFirst then puts P ahead of Q and R, which is where it already stood. Should ForceUnlock not show up in Unlocked straight away, all three count as locked and keep their order, so P is first regardless.

I run the unlock step before the ordering step. Strictly, the plant chosen for the forced unlock would be the same the other way round, since a fully locked list does not change when it is split. But unlocking first means the ordering reads the final state rather than being right by coincidence, and the logged index goes on referring to the position in the gathered list. In the five-plant example it stays 1 instead of turning into 0.

For the ordering itself the obvious shortcut is List.Sort with a comparison on Unlocked. I don't want that, because List.Sort is not stable: two locked plants compare as equal and may swap places. The order inside a group is probably a deliberate progression, and shuffling it would be a new annoyance. A single pass that puts unlocked plants into one list and locked ones into another, then appends the second to the first, keeps the relative order by construction. LINQ's OrderByDescending would be stable as well, but the window works with plain index loops, and two lists read just as clearly.

Another possibility is to leave the list alone and reorder the created cells through their sibling indices. That spreads the decision over two places and lets the slots list, which is filled in creation order, disagree with what is on screen. Ordering the plants before any cell exists keeps both the hierarchy and slots consistent. Hiding locked plants altogether would also remove the clutter, but it takes away the player's view of what is still to come, which is a different product decision.

AfterShow would become hard to follow if the split were simply placed below the existing scan, so the scan and the forced unlock move into EnsurePickable and the split into PickableFirst. With an early return the flag is no longer needed. The requirement that the group holds at least one plant stays: an empty list still reaches plants[0] and fails there, as it does now. I keep that as a stated precondition in the summary of the method, since an empty group points to wrong data and is not a matter of ordering.

While the creation line is in hand, I read the slot from parameter 0 once into a local and use it both for the group and for every cell. At present the loop asks the parameters again for each cell and should get the same slot each time, so this affects nothing but readability. The other arguments to Create keep their values and their order. The header comment has to mention the new order, because it describes how the cells are built.

The order is decided at the moment the window is shown. If a plant becomes unlocked while the picker is open, its cell stays where it is until the next show. I think that is right, since cells moving under the player's finger would be worse. What still has to be checked is whether anything, such as a tutorial step, addresses a cell by its fixed position. Such code would now meet a different plant whenever a locked one used to come first.

A test should pin down the mixed group above, with B, D, A, C, E and one empty cell, and the fully locked group, where P alone is unlocked and comes first. I would add a group with everything unlocked, whose order must not change at all, and a group of eight with a mix, which must give eight cells and no null. Together these cover the split, its stability, the forced unlock and the padding.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with pickable plant cells for the slot passed as parameter 0, limited to plants of
  * that slot's group. Each show destroys the previous cells, ensures at least one plant in the
- * group is unlocked, and builds at least six cells. The title shows the group's rarity name in its
- * rarity colour.
+ * group is unlocked, and builds at least six cells: the unlocked plants first, then the locked
+ * ones, then the empty padding. The title shows the group's rarity name in its rarity colour.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -44,13 +44,32 @@
             slots.Clear();
         }
 
+        /// <summary>
+        /// If no plant in the group is unlocked yet, the first one is force-unlocked so at least
+        /// one cell can be picked; this requires the group to contain at least one plant.
+        /// </summary>
+        void EnsurePickable(List<DataPlant> plants)
+        {
+            for (int i = 0; i < plants.Count; i++)
+            {
+                if (plants[i].Unlocked)
+                {
+                    Debug.LogFormat("unlocked {0}", i);
+                    return;
+                }
+            }
+
+            plants[0].ForceUnlock();
+        }
+
         protected override void AfterShow(params object[] parameters)
         {
             base.AfterShow();
             Clear();
             // Parameter 0 must be the slot being planted; its reference group selects which plants
             // are listed.
-            group = parameters.Get<CyreLor.FARM.DataSlotFarm>(0).Reference.Group;
+            var slot = parameters.Get<CyreLor.FARM.DataSlotFarm>(0);
+            group = slot.Reference.Group;
 
             List<DataPlant> plants = new List<DataPlant>();
 
@@ -63,29 +82,15 @@
                 }
             }
 
-            bool unlocked = false;
-            for (int i = 0; i < plants.Count; i++)
-            {
-                if (plants[i].Unlocked)
-                {
-                    Debug.LogFormat("unlocked {0}", i);
-                    unlocked = true;
-                    break;
-                }
-            }
-
-            // If no plant in the group is unlocked yet, the first one is force-unlocked so at
-            // least one cell can be picked; this requires the group to contain at least one plant.
-            if (!unlocked)
-            {
-                plants[0].ForceUnlock();
-            }
+            // Unlock first, so the ordering already sees the forced plant as pickable.
+            EnsurePickable(plants);
+            plants = PickableFirst(plants);
 
             // Pads the grid to six cells: with 4 plants, cells 4 and 5 get a null plant; with 8
             // plants, 8 cells are created.
             for (int i = 0; i < Mathf.Max(6, plants.Count); i++)
             {
-                var cell = ExtensionMethods.Create(UIItemType.ItemPickPlant, itemsParent, i < plants.Count ? plants[i] : null, parameters.Get<CyreLor.FARM.DataSlotFarm>(0), Page.PickPlant, itemsParent.GetComponent<GridLayoutGroup>().cellSize);
+                var cell = ExtensionMethods.Create(UIItemType.ItemPickPlant, itemsParent, i < plants.Count ? plants[i] : null, slot, Page.PickPlant, itemsParent.GetComponent<GridLayoutGroup>().cellSize);
                 slots.Add(cell);
             }
             // Groups 0 to 2 map to rarity 0, 3 to 5 to rarity 1, 6 and 7 to rarity 2, and 8 or
@@ -94,6 +99,30 @@
             title.SetText(string.Format("pickPlant_title".Translate(), ("plantRarity_" + rarityIndex).Translate().FormatString("color:" + Farm.Plants.Reference.plantRaritiesColors[rarityIndex].ToHex()).ToLower()));
         }
 
+        /// <summary>
+        /// Returns the unlocked plants followed by the locked ones; each part keeps the order of
+        /// the given list. List.Sort is not stable, so it would not guarantee that.
+        /// </summary>
+        List<DataPlant> PickableFirst(List<DataPlant> plants)
+        {
+            List<DataPlant> ordered = new List<DataPlant>(plants.Count);
+            List<DataPlant> locked = new List<DataPlant>();
+            for (int i = 0; i < plants.Count; i++)
+            {
+                if (plants[i].Unlocked)
+                {
+                    ordered.Add(plants[i]);
+                }
+                else
+                {
+                    locked.Add(plants[i]);
+                }
+            }
+
+            ordered.AddRange(locked);
+            return ordered;
+        }
+
         protected override void AfterHide(params object[] parameters)
         {
             base.AfterHide(parameters);
